The example program plays one dialogue CSV per run. Name several on the command line and only the first is played; the rest are ignored without a word. I want every CSV named there played in the order given, in one session, with the single choice once at the end.

When there are several, announce each by file name and say at the end how many finished. An unreadable file should fail before anything plays. Each story gets its own 120 seconds from its start. If one doesn't finish, play no later ones and exit with 1. With no arguments, story.csv still plays.

Today `Main` takes `args[0]` if there is one and otherwise falls back to `story.csv` in the base directory. Nothing looks at `args[1]` or beyond. A run with `a.csv b.csv` reads `a.csv`, plays it, runs the choice and can return 0, so the exit code says all is well although `b.csv` was never opened. For a program whose job is to show that stories import and play, that is a misleading success.

The cause is structural as much as it is the argument line. Import, playback, the choice and the exit code are one straight run of statements in `Main`, sharing locals such as `story`, `playing` and `line`. Wrapping a loop around the middle would work, but it would push the whole playback block one level deeper and leave it unclear which locals belong to one story and which to the run. I prefer to split it into three steps: load a story, play a story, run the choice. `Main` then reads as the sequence it performs, and the playback statements keep their present shape.

The per-story state matters here. `printed`, `seen` and `typing` track text components, and `line` indexes into `story.Dialogues`. If `line` carried over, the second story would start reading its speaker and wait type from wherever the first one stopped, and would probably run off the end of its list. As locals of the playing method they all start fresh: a five-line first story leaves `line` at 5, and the second starts again at 0. Bubbles left over from the previous story should not be printed twice, because a text counts only after it has been caught mid-typing, but that is worth confirming with a run of two files.

The time guard needs the same treatment. The loop condition is `Time.time < 120f`, an absolute reading of the game clock, not a duration. Suppose the first story ends at 90 seconds and the second needs 60: under that condition the second would be cut off at 120, half way through, and look stuck. Measuring from a start time taken just before `ActivateDialogue`, it may run until 210 and finishes at about 150. I give the 120 a name, since it now means an allowance per story. For a single story the limit shifts later by however long the start-up and naming take on the game clock, which is the meaning the request asks for.

I import all the stories before playing any. Reading each file just before its turn would be the more obvious loop, but then a mistyped third path would throw only after two stories had played through. With the imports up front, `File.ReadAllText` throws before the first line appears. The exception itself is the same one a bad single path raises today, and I leave it unhandled as it is now. The cost is holding a few `DialogueSet` objects at once, which is nothing for an example.

The `VS_Action` is still looked up once and used for every story. The present code already relies on that object outliving a dialogue, because it calls `ActivateDialogueChoices` on the same `vs` after playback. Starting a second dialogue on it is new for this program, though, and whether the dialogue side resets itself fully between two calls has to be checked by running it.

When a story does not succeed I stop instead of going on. If the loop leaves because the allowance ran out, `playing` is still `Pending`, so that dialogue may hold the stage and react to the same Space presses as the next one. Playing over it would give muddled output and blame the wrong file. The choice still runs afterwards, because that is what happens today when a single story times out: the ended line reports the status and execution falls through to the choice. I see no reason to alter that.

The exit code becomes 0 only if the number of finished stories equals the number loaded and the choice succeeded. For one story that is the same test as now, `playing.Status` and `choosing.Status` both being `Succeeded`. For three files where the second gets stuck, one has finished, the third never starts, the tally reads 1 of 3, and the result is 1.

I print the heading and the tally only when there is more than one story. A run with no arguments or one argument then writes the lines it writes today, which keeps any comparison against saved output valid. The heading uses the file name without its directory, since long paths would swamp the dialogue lines; the position in the sequence tells apart two files of the same name, or the same file given twice.

Checks worth having are a run with no arguments giving the familiar output, two good files playing in order with the second one's speakers matching its own rows, a missing second path failing before any dialogue line is printed, and a story that never completes ending the sequence with exit code 1. The summary comment on the class speaks of one dialogue CSV, so it has to be brought into line as well.

@@ -12,14 +12,18 @@
 {
     /// <summary>
     /// The start: does the host's part for the game. It builds the scenes, starts the engine on
-    /// "WorldMap", imports a dialogue CSV, plays it through VS_Action and presses Space for each
-    /// line that waits, printing each line as the screen shows it; then runs one choice.
+    /// "WorldMap", imports the dialogue CSVs named on the command line (or story.csv when none is),
+    /// plays them in order through VS_Action and presses Space for each line that waits, printing
+    /// each line as the screen shows it; then runs one choice.
     /// </summary>
     public static class Program
     {
+        /// <summary>How many seconds of game time one story may play before it counts as stuck.</summary>
+        const float StoryTimeLimit = 120f;
+
         public static int Main(string[] args)
         {
-            string csv = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "story.csv");
+            string[] csvs = args.Length > 0 ? args : new[] { Path.Combine(AppContext.BaseDirectory, "story.csv") };
             Host.Reset(Path.Combine(Path.GetTempPath(), "story-example-data"));
             StoryScenes.Register();
             Host.Start("WorldMap");
@@ -31,17 +35,50 @@
             Host.Click(naming.GetComponentInChildren<Button>().gameObject);
             Console.WriteLine($"[name] the player is called {naming.NamingData_.playerName}");
 
+            // Every story is imported before the first one plays, so a bad path fails at once.
+            var stories = csvs.Select(LoadStory).ToList();
+            var vs = UnityEngine.Object.FindObjectsByType<VS_Action>(FindObjectsSortMode.None).Single();
+
+            int finished = 0;
+            for (int i = 0; i < stories.Count; i++)
+            {
+                if (stories.Count > 1)
+                    Console.WriteLine($"[story] {i + 1} of {stories.Count}: {Path.GetFileName(csvs[i])}");
+                // A story that did not finish may still hold the stage, so nothing plays after it.
+                if (!PlayStory(vs, stories[i]))
+                    break;
+                finished++;
+            }
+            if (stories.Count > 1)
+                Console.WriteLine($"[story] {finished} of {stories.Count} finished");
+
+            bool chosen = RunChoice(vs);
+
+            Host.Quit();
+            return finished == stories.Count && chosen ? 0 : 1;
+        }
+
+        /// <summary>Imports one dialogue CSV through the asset's own context menu.</summary>
+        static DialogueSet LoadStory(string csv)
+        {
             var story = ScriptableObject.CreateInstance<DialogueSet>();
             Host.Set(story, "csvAsset", new TextAsset(File.ReadAllText(csv)));
             Host.RunContextMenu(story, "Load From CSV (Editor Only)");
+            return story;
+        }
 
-            var vs = UnityEngine.Object.FindObjectsByType<VS_Action>(FindObjectsSortMode.None).Single();
+        /// <summary>
+        /// Plays one story and prints its lines; true when it finished within its time limit.
+        /// </summary>
+        static bool PlayStory(VS_Action vs, DialogueSet story)
+        {
+            float started = Time.time;
             var playing = vs.ActivateDialogue(story);
             var printed = new HashSet<TextMeshProUGUI>();
             var seen = new List<TextMeshProUGUI>();
             var typing = new HashSet<TextMeshProUGUI>();
             int line = 0;
-            while (playing.Status == UniTaskStatus.Pending && Time.time < 120f)
+            while (playing.Status == UniTaskStatus.Pending && Time.time - started < StoryTimeLimit)
             {
                 Host.Tick();
                 seen.AddRange(StoryScenes.Texts("root").Where(t => t != null).Except(seen).ToList());
@@ -63,6 +100,12 @@
             Host.Tick(30);
             Console.WriteLine($"[{Time.time,6:F2}s] dialogue ended ({playing.Status}), cards: {Cards()}");
 
+            return playing.Status == UniTaskStatus.Succeeded;
+        }
+
+        /// <summary>Shows one choice and clicks its first button; true when the choice completed.</summary>
+        static bool RunChoice(VS_Action vs)
+        {
             var choices = ScriptableObject.CreateInstance<DialogueSet_Choices>();
             var options = new List<DialogueData_Choice>();
             foreach (var option in new[] { "Go to the town", "Stay home, 蒼汰" })
@@ -82,8 +125,7 @@
             Host.TickUntil(() => choosing.Status != UniTaskStatus.Pending);
             Console.WriteLine($"[choice] clicked button 0, GetChoiceResult() = {vs.GetChoiceResult()}");
 
-            Host.Quit();
-            return playing.Status == UniTaskStatus.Succeeded && choosing.Status == UniTaskStatus.Succeeded ? 0 : 1;
+            return choosing.Status == UniTaskStatus.Succeeded;
         }
 
         static string Cards()
